The message player ends the simulation as soon as a twin's next recorded message lies 30 days or more ahead, and that limit is fixed in the code. Recordings with longer quiet periods are cut short, although messages remain. Let whoever initializes the processor optionally choose the limit, rejecting zero or negative values. Existing callers must keep the 30-day behaviour.

When the next message for a twin is later than `simEndTime`, `ProcessModelAsync` computes `next` as the distance between the two and tests `next.TotalDays < 30`. Below that, it calls `controller.Delay(next)`, so the twin wakes up when the message is due. Otherwise it calls `controller.Delay(TimeSpan.MaxValue)`, which signals the end of the simulation. The comment in that branch says there are no messages left, but the test does not establish that. A real message 45 days ahead takes the same path as an exhausted recording, and whatever follows it is never played by that twin.

The 30 is a guess about how sparse a recording can be, and only the person who sets up the player knows the right value. `Initialize` already receives the other playback setting, `messageChunkSize`, so the limit belongs there too. I add it as a trailing optional `TimeSpan?`, because the startup code calls `Initialize` with four arguments and that call has to keep compiling. Leaving it out, or passing null, gives `TimeSpan.FromDays(30)`. Simply raising the constant would only move the cut-off and would change playback for everyone. Dropping the test altogether is not safe either: the end of a recording probably arrives here as a time very far in the future, and the distance check is what recognises it.

With the default, a pause of 45 days still leads to `Delay(TimeSpan.MaxValue)`, and a pause of 2 hours still leads to a delay of 2 hours. With a limit of 60 days, the 45-day pause becomes `Delay(next)` with `next` equal to 45 days, and the message is played. The option also works downwards: with a limit of 1 hour, the 2-hour pause ends the simulation. The comparison stays strict, so a pause exactly as long as the limit ends the simulation, just as exactly 30 days does today.

Zero or a negative limit makes no sense, because `next` is always positive inside this branch and every wait would then end the simulation. `Initialize` therefore throws `ArgumentOutOfRangeException` for such values, before it assigns any field. At the other extreme, `TimeSpan.MaxValue` is larger than any distance between two dates, so the end branch could never be reached. I do not know the exact value that marks the end of a recording, so instead of inventing an upper bound I state in the parameter documentation that the limit must stay finite and realistic. The comment in the end branch also needs to mention the second reason for getting there.

Tests should pin down that the four-argument call still delays for 29 days and ends at 30. They should also check that a 60-day limit turns a 45-day pause into a delay of 45 days, that a pause equal to the limit ends the simulation, and that `TimeSpan.Zero` and a negative value are rejected.

@@ -23,15 +23,32 @@
         private int _messageChunkSize;
 
         /// <summary>
+        /// The limit for the pause between recorded messages which is used when no other limit is specified.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxMessageGap = TimeSpan.FromDays(30);
+        private TimeSpan _maxMessageGap = DefaultMaxMessageGap;
+
+        /// <summary>
         /// The simulation processor initialization procedure
         /// </summary>
         /// <param name="gridConnection">The IG grid connection.</param>
         /// <param name="pathToBaseRecordingFolder">The path to the recordings root folder.</param>
         /// <param name="messageChunkSize">The size of the message chunk for reading files.</param>
         /// <param name="logger">The backend IG logger.</param>
+        /// <param name="maxMessageGap">The limit for the pause before the next recorded message of a twin. A shorter pause
+        /// is waited out, a pause of this length or longer ends the simulation. The default is 30 days. Use a realistic
+        /// finite value: with an extremely large one the end of the recording can't be told from a long pause.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maxMessageGap is zero or negative.</exception>
         public void Initialize(GridConnection gridConnection, string pathToBaseRecordingFolder, 
-            int messageChunkSize, ILogger logger)
-        {
+            int messageChunkSize, ILogger logger, TimeSpan? maxMessageGap = null)
+        {
+            if (maxMessageGap.HasValue && maxMessageGap.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageGap), maxMessageGap.Value,
+                    "The maximum gap between recorded messages must be positive.");
+            }
+
+            _maxMessageGap = maxMessageGap ?? DefaultMaxMessageGap;
             _gridConnection = gridConnection;
             _pathToBaseRecordingFolder = pathToBaseRecordingFolder;
             _messageChunkSize = messageChunkSize;
@@ -147,7 +164,7 @@
                             if (ts.Item1 > simEndTime)
                             {
                                 TimeSpan next = ts.Item1 - simEndTime;
-                                if (next.TotalDays < 30)
+                                if (next < _maxMessageGap)
                                 {
                                     // as simulations atm are limited to 10 seconds of simulation time to play ALL messages associated with
                                     // THIS simulation step, we need to delay the next simulation step to the exact time this twin is due
@@ -158,7 +175,8 @@
                                 }
                                 else
                                 {
-                                    // there are no messages anymore in the history for this twin, so this request is merely to signal that the simulation has completed
+                                    // there are no messages anymore in the history for this twin, or the next one is at least the maximum message gap away,
+                                    // so this request is merely to signal that the simulation has completed
                                     controller.Delay(TimeSpan.MaxValue);
                                     _logger.LogInformation($"The simulation message player twin {twin.Id} requested the end of simulation (TimeSpan.MaxValue): {TimeSpan.MaxValue.ToString()}.");
                                 }
